The XHTML converter ignores every CSS length written as a calc() expression. A value such as calc(10px + 3pt) or calc(100% / 4) does not parse as a number, so the length silently keeps what it had before and the output has the wrong size. Expressions that come down to one number with one unit should be read as that length, with the four arithmetic operators, brackets and mixed absolute units. An expression that cannot be settled without the layout, such as calc(100% - 20px), or that is malformed, should still leave the length untouched. Plain lengths must read exactly as they do today.

The parser handles a length as one number with one suffix. It walks UnitNames from the last entry down to index 1, takes the first name the text ends with, cuts it off, and gives what is left to Double.TryParse. If that fails, it returns before amount, unit or any of the flags are touched.

A calc() expression can never get through that. It ends with a closing bracket, so no unit name matches, code stays at LengthAttribute.UnitNone, and the whole text including the word calc goes to Double.TryParse, which refuses it. The length keeps its earlier value and nothing tells the author that the declaration is lost. The comment on Parse documents this for numbers that do not parse, and for a typing error it is reasonable. For valid CSS it is a gap.

The class stores its result as an amount and a unit code, and that sets the limit of what I can support. A sum made only of absolute units, or of a single relative unit, or of plain numbers, always folds to that form. One that adds a percentage to pixels does not, because the answer depends on a container width that is unknown while a style value is being read. I fold the first group and refuse the second in the same quiet way a bad number is refused today. Guessing a width would give a wrong size that looks right.

The alternative is to keep the expression as text, the way the width keywords have a form of their own, and write it out later. That pushes the problem onto everything that reads the amount and the unit, and those readers would see a stale number beside an expression they do not know about. Folding at parse time means the result is an ordinary length and no consumer has to learn anything new.

Adding absolute units together needs their sizes. I put a PointSizes table directly under UnitNames, in the same order, with the size of each unit in points and 0 where a unit has no fixed size: no unit, em, ex and the percent sign. A sum keeps the unit of its first term and converts later terms into it. That avoids choosing a canonical unit, and it keeps the author's unit whenever all terms agree. The pixel is 0.75 points, which is the CSS definition of 96 to the inch. Whether the renderer sizes a pixel the same way still has to be checked, since a different ratio there would make a mixed sum slightly off.

Take calc(10px + 3pt). Today the suffix loop finds nothing, TryParse fails on the full text, and the length is unchanged. With the new reading, the text becomes the tokens opening bracket, 10px, plus, 3pt, closing bracket. The second term is 3 times 1 divided by 0.75, which is 4, so the amount is 14 and the unit is px.

Take calc(100% / 4) next. Today it is dropped for the same reason. Now the left operand is 100 with the percent code, the divisor is 4 with no unit, and the result is 25 with the percent code. Because the result goes through the assignments that already follow the parsing, isPercent comes out true and isDefault false, just as for a plain 25%. By contrast, calc(100% - 20px) reaches a sum whose two codes differ and whose first size in the table is 0, so it is refused and the length stays as it was.

The suffix loop and the TryParse call are needed twice, once for a plain value and once for each operand. I move them into ReadLength unchanged, including the comma that is accepted as a decimal point, and Parse chooses between it and ReadCalc by whether the text starts with calc and its bracket. Plain lengths therefore follow the same steps as before. No text with that opening could be read as a number until now, so no value that works today changes its meaning.

For the expression itself I split into tokens instead of scanning characters. Brackets, the asterisk and the slash get spaces put around them, and then the text is split on white space. The plus and minus signs deliberately get no such help, because CSS requires white space on both sides of them. So calc(2px+3px) gives the operand 2px+3px, which is not a number and is refused, while calc(2px + -3px) reads its second operand as a negative length. A nested calc is simply a bracket, so its name is dropped before the split.

Precedence comes from the usual three levels: a sum is made of products, and a product is made of operands, each a length or a bracketed sum. Multiplication allows a unit on at most one side, so 2 * 3px and 3px * 2 both give 6px, and 2px * 3px is refused. A divisor must be a plain number other than zero. A sum of a plain number and a length, such as calc(1 + 2px), is refused as well, because the table gives the missing unit a size of 0.

Brackets make the reading recursive, and the text comes from a document, so the depth needs a bound. Thirty-two levels, counting the bracket of the outer calc, is far beyond what anyone writes by hand, and deeper nesting is treated as malformed. I also refuse a result that overflows to infinity or is not a number, since neither can be written out as a length.

BorderWidth derives from this class, and its own Parse hands the value to the base one, so border widths gain the same reading without being touched. Its text is built on the base ToString as well, so it probably shows the folded length. If something earlier splits a shorthand border value on spaces, an expression would arrive in pieces there. Pieces with an unmatched bracket or a bare operator are still refused, but a whole length from the middle of the expression would be read as a plain one, so that path has to be checked separately.

The comments need to follow the behaviour. The class summary should say that a calc() value is read when it comes down to a single length, the one on Parse should name the expressions that leave the length alone, and the one on ToString should say that the result is written and not the expression. Otherwise someone comparing input with output may take the difference for a fault.

Tests should pin the folded cases first: the 14px and 25% examples, brackets as in calc((1px + 2px) * 2) giving 6px, and 1in + 36pt giving 1.5in. Sums involving centimetres and millimetres should be compared with a small tolerance, since their point sizes are not exact in binary. Then come the refusals, each starting from a length already set to something known: mixed percent and pixels, division by zero, a missing closing bracket, and text after the last bracket. In each, the earlier amount, unit and flags should survive. A handful of plain values, among them 1,5px and a bare number, should guard the path that must not move.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// A CSS length value as the XHTML converter reads it: a number with a unit (the unit codes
 	/// of Dalronia.Xml.LengthAttribute), auto, none, or one of the border-width keywords thin,
-	/// medium and thick, whose size the renderer chooses.
+	/// medium and thick, whose size the renderer chooses. A calc() expression is read as the
+	/// length it comes down to, when that is one number with one unit.
 	/// </summary>
 	internal class CssLength : XmlAttribute
 	{
 		private static readonly string[] UnitNames = new string[] { "", "em", "ex", "px", "in", "cm", "mm", "pt", "pc", "%" };
+
+		// The size in points of each unit of UnitNames, 0 for a unit without a fixed size.
+		private static readonly double[] PointSizes = new double[] { 0, 0, 0, 0.75, 72, 72 / 2.54, 72 / 25.4, 1, 12, 0 };
+
+		private const int MaxCalcDepth = 32;
 
 		private double amount;
 		private int unit;
@@ -90,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty value, or a number that does not parse, leaves the length as it was.
+		/// A null or empty value, a number that does not parse, or a calc() that is malformed or
+		/// does not come down to one number with one unit, leaves the length as it was.
 		/// </summary>
 		protected override void Parse(string value)
 		{
@@ -108,19 +115,10 @@
 				isDefault = false;
 				return;
 			}
-			int code = LengthAttribute.UnitNone;
-			string number = text;
-			for (int i = UnitNames.Length - 1; i > 0; i--)
-			{
-				if (text.EndsWith(UnitNames[i]))
-				{
-					code = i;
-					number = text.Substring(0, text.Length - UnitNames[i].Length).Trim();
-					break;
-				}
-			}
 			double parsed;
-			if (!Double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			int code;
+			bool read = text.StartsWith("calc(") ? ReadCalc(text, out parsed, out code) : ReadLength(text, out parsed, out code);
+			if (!read)
 				return;
 			amount = parsed;
 			unit = code;
@@ -130,8 +128,25 @@
 			isDefault = false;
 		}
 
-		/// <summary>
-		/// The length as CSS writes it, such as "2px" or "50%"; the keyword for a keyword.
+		private static bool ReadLength(string text, out double number, out int code)
+		{
+			code = LengthAttribute.UnitNone;
+			string digits = text;
+			for (int i = UnitNames.Length - 1; i > 0; i--)
+			{
+				if (text.EndsWith(UnitNames[i]))
+				{
+					code = i;
+					digits = text.Substring(0, text.Length - UnitNames[i].Length).Trim();
+					break;
+				}
+			}
+			return Double.TryParse(digits.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// The length as CSS writes it, such as "2px" or "50%"; the keyword for a keyword; the
+		/// resulting length, not the expression, for a calc().
 		/// </summary>
 		public string ToString(int format)
 		{
@@ -148,5 +163,78 @@
 		{
 			return ToString(0);
 		}
+
+		/// <summary>
+		/// Works out a calc() expression. Only * and / may stand without white space around them;
+		/// CSS demands it around + and -.
+		/// </summary>
+		private static bool ReadCalc(string text, out double number, out int code)
+		{
+			string spaced = text.Replace("calc(", "(");
+			foreach (string mark in new string[] { "(", ")", "*", "/" })
+				spaced = spaced.Replace(mark, " " + mark + " ");
+			string[] tokens = spaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int position = 0;
+			return ReadOperand(tokens, ref position, 0, out number, out code) && position == tokens.Length
+				&& !Double.IsInfinity(number) && !Double.IsNaN(number);
+		}
+
+		// A sum has the unit of its first term; other absolute units are converted to it.
+		private static bool ReadSum(string[] tokens, ref int position, int depth, out double sum, out int code)
+		{
+			if (!ReadProduct(tokens, ref position, depth, out sum, out code))
+				return false;
+			while (position < tokens.Length && (tokens[position] == "+" || tokens[position] == "-"))
+			{
+				int sign = tokens[position++] == "-" ? -1 : 1;
+				double term;
+				int termCode;
+				if (!ReadProduct(tokens, ref position, depth, out term, out termCode))
+					return false;
+				if (termCode != code)
+				{
+					if (PointSizes[termCode] == 0 || PointSizes[code] == 0)
+						return false;
+					term = term * PointSizes[termCode] / PointSizes[code];
+				}
+				sum += sign * term;
+			}
+			return true;
+		}
+
+		private static bool ReadProduct(string[] tokens, ref int position, int depth, out double product, out int code)
+		{
+			if (!ReadOperand(tokens, ref position, depth, out product, out code))
+				return false;
+			while (position < tokens.Length && (tokens[position] == "*" || tokens[position] == "/"))
+			{
+				bool divide = tokens[position++] == "/";
+				double factor;
+				int factorCode;
+				if (!ReadOperand(tokens, ref position, depth, out factor, out factorCode))
+					return false;
+				if (factorCode != LengthAttribute.UnitNone && (divide || code != LengthAttribute.UnitNone))
+					return false;
+				if (divide && factor == 0)
+					return false;
+				product = divide ? product / factor : product * factor;
+				if (code == LengthAttribute.UnitNone)
+					code = factorCode;
+			}
+			return true;
+		}
+
+		private static bool ReadOperand(string[] tokens, ref int position, int depth, out double number, out int code)
+		{
+			number = 0;
+			code = LengthAttribute.UnitNone;
+			if (position >= tokens.Length || depth > MaxCalcDepth)
+				return false;
+			string token = tokens[position++];
+			if (token != "(")
+				return ReadLength(token, out number, out code);
+			return ReadSum(tokens, ref position, depth + 1, out number, out code)
+				&& position < tokens.Length && tokens[position++] == ")";
+		}
 	}
 }
